The image manager can only add one picture at a time. To load a folder's worth of product photos, the user has to open the file dialog once per file. Dragging files from the desktop or a file browser onto the list does nothing.

In the manager, the user should be able to pick several files in one go, or drop files onto the list, and have them added in order. Files that are not images should be reported together in one warning rather than one after another. Choosing a single non-image file should still give today's message. The picker should keep working as it does now.

Right now the form has two faces. With `select` true it is a picker: OK and double-click return `DialogResult.OK` once an item is selected. With `select` false it is a manager whose only action is the "Add Image..." button. That button runs `btnAddImage_Click`, which shows `dlgOpenImage` and passes the single `FileName` to `addImage`. `addImage` loads the file with `Image.FromFile` and appends it to `parentForm.lstProductImages`. It then adds a list item labelled with the new index, `Count - 1`, which matches the labels the Load handler gives to existing images.

The gap is throughput. The dialog is built without `Multiselect`, so each image costs a full open-dialog round trip. The list view does not accept drops at all. For a shop with dozens of product photos this is tedious. Both missing paths lead to the same operation, appending files to the image list, so they belong together as one feature of the manager.

The work splits cleanly. `addImage` already does the right thing for one file, apart from one detail: it shows its own warning and returns nothing. If I loop over it for several files, a batch with three bad files pops three message boxes, and the caller cannot tell which files failed. So I make `addImage` report success as a bool and drop the message box from it. A new `addImages` method takes an array of file names, calls `addImage` for each in order, gathers the names of the failures and shows a single warning at the end. Both the dialog and the drop handler feed that method, so the two paths cannot drift apart.

I considered keeping the message inside `addImage` and only changing the dialog to multi-select. That would be fewer lines, but dropping ten files where half are text documents would give five modal boxes in a row, each interrupting the loop. Collecting the failures first is the better behaviour. The loop also finishes adding the good files before the user sees anything.

For the message, I keep the existing text "The file is not an image." exactly when the user offered just one file. That covers the common case of picking one wrong file from the dialog, and it looks the same as today. When several files were offered and some failed, the message reads "These files are not images:" followed by the failing names, one per line. I use `Path.GetFileName` so the box stays narrow instead of showing full paths. The title and icon stay "Warning" with the exclamation icon. This needs `System.IO` for `Path` and `System.Collections.Generic` for the `List<string>`, so both imports come in.

Drag and drop goes only on the manager branch of the constructor. There I set `lvImages.AllowDrop` and wire `DragEnter` and `DragDrop`. The picker never gets `AllowDrop`, so dropping files on it stays a no-op, as it is today. That matters because adding images from inside a picker is not what that dialog is for. `DragEnter` offers the Copy effect only when the data has `DataFormats.FileDrop`, and None otherwise, so dragged text or other data shows the no-drop cursor. `DragDrop` reads the data as a `string[]` with `as`, and only proceeds when that is non-null.

The dialog gets `Multiselect = true` next to its filter. The dialog is only shown from `btnAddImage_Click`, which exists only in the manager, so this does not touch the picker. With multi-select on, `FileNames` returns every chosen file, or an array of one when only one was picked. The click handler passes `FileNames` straight to `addImages`, so single picks follow the same path as batches.

Edge cases: a dropped folder goes through `Image.FromFile` like any other path. That probably throws, so it lands in the failure list under its folder name, which is a fair outcome. Order is preserved because the loop walks the array in sequence, so indices grow in the order the dialog or the shell supplied the names. `Image.FromFile` locks the file until disposal, and each image is still disposed right after `Images.Add`, so a batch does not leave files locked. If nothing was added, I skip scrolling. If at least one image was added, I call `EnsureVisible` on the last list item so a long list scrolls to what just arrived. The last item is always the most recent addition, because `addImage` appends.

Take an example. The manager already holds four images, and the user picks a.png, notes.txt and b.jpg together. Today the dialog will not even allow the three to be chosen, so the user gets one file per trip. After the change, a.png becomes image 4 with label "4" and b.jpg becomes image 5 with label "5". The list scrolls to "5", and one warning reads "These files are not images:" followed by "notes.txt".

Another example: the user picks only readme.txt. Today that shows "The file is not an image." and adds nothing. After the change `fileNames.Length` is 1, the same text appears with the same title and icon, and the image count is unchanged.

Callers should notice nothing beyond the new abilities. The main form still constructs the form with true or false and sets `parentForm`, and reads `lvImages.SelectedItems[0].Index` from the picker; none of that moves. The picker path, `btnOK_Click`, is untouched. A menu test counts `lvImages.Items` on the manager, and that count still equals the number of images in `lstProductImages`, because each successful `addImage` adds exactly one item.

Tests should cover a few things. Feeding `addImages` a mix of valid and invalid paths should grow both `lstProductImages.Images.Count` and `lvImages.Items.Count` by the number of valid files. The labels should continue from the previous count in order. A single invalid file should leave both counts unchanged. The picker form should report `AllowDrop` false while the manager reports true, so dropping stays confined to the manager.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DorneVex
@@ -28,6 +30,8 @@
 			this.lvImages.Size = new Size(460, 300);
 			this.lvImages.View = View.LargeIcon;
 			this.dlgOpenImage.Filter = "Image Files|*.png;*.bmp;*.jpg;*.jpeg;*.gif";
+			// In the manager several files can be picked at once.
+			this.dlgOpenImage.Multiselect = true;
 			btnAccept.Location = new Point(296, 322);
 			btnAccept.Size = new Size(95, 25);
 			btnClose.Location = new Point(397, 322);
@@ -46,6 +50,10 @@
 			{
 				btnAccept.Text = "Add Image...";
 				btnAccept.Click += new EventHandler(this.btnAddImage_Click);
+				// Files dropped on the list are added as if they were picked in the dialog.
+				this.lvImages.AllowDrop = true;
+				this.lvImages.DragEnter += new DragEventHandler(this.lvImages_DragEnter);
+				this.lvImages.DragDrop += new DragEventHandler(this.lvImages_DragDrop);
 				btnClose.Text = "Close";
 				btnClose.DialogResult = DialogResult.Cancel;
 				this.Text = "Image List";
@@ -89,14 +97,77 @@
 		{
 			if (this.dlgOpenImage.ShowDialog() == DialogResult.OK)
 			{
-				this.addImage(this.dlgOpenImage.FileName);
+				this.addImages(this.dlgOpenImage.FileNames);
+			}
+		}
+
+		private void lvImages_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only files can be dropped; anything else shows the no-drop cursor.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void lvImages_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames != null)
+			{
+				this.addImages(fileNames);
 			}
 		}
 
 		/// <summary>
-		/// Adds the image file to the product images; a file that is not an image adds nothing.
+		/// Adds each image file to the product images in the given order. Files that are not
+		/// images add nothing and are reported together in one warning after the rest are added.
 		/// </summary>
-		private void addImage(string fileName)
+		private void addImages(string[] fileNames)
+		{
+			List<string> failed = new List<string>();
+			int added = 0;
+			foreach (string fileName in fileNames)
+			{
+				if (this.addImage(fileName))
+				{
+					added++;
+				}
+				else
+				{
+					failed.Add(Path.GetFileName(fileName));
+				}
+			}
+			if (added > 0)
+			{
+				// The last item is the newest image; scroll to it so the user sees what was added.
+				this.lvImages.Items[this.lvImages.Items.Count - 1].EnsureVisible();
+			}
+			if (failed.Count == 0)
+			{
+				return;
+			}
+			string message;
+			if (fileNames.Length == 1)
+			{
+				message = "The file is not an image.";
+			}
+			else
+			{
+				message = "These files are not images:" + Environment.NewLine + String.Join(Environment.NewLine, failed.ToArray());
+			}
+			MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Adds the image file to the product images and the list. Returns false, adding nothing,
+		/// when the file is not an image.
+		/// </summary>
+		private bool addImage(string fileName)
 		{
 			Image image;
 			try
@@ -107,8 +178,7 @@
 			}
 			catch (Exception)
 			{
-				MessageBox.Show("The file is not an image.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
+				return false;
 			}
 			this.parentForm.lstProductImages.Images.Add(image);
 			// Image.FromFile keeps the file open until the image is disposed.
@@ -117,6 +187,7 @@
 			// labels made in the Load handler.
 			int index = this.parentForm.lstProductImages.Images.Count - 1;
 			this.lvImages.Items.Add(Convert.ToString(index), index);
+			return true;
 		}
 	}
 }
